An exchange with the news server waits without any time limit at each step. If the server accepts the connection but never closes it, or a connect never completes, the exchange hangs forever while holding the shared lock. Every later greeting or SendMsgToServer call then queues behind it and never runs, so the ExtraLine and WhatsNew flags are never set again. Each exchange should give up after a bounded time for connecting, sending and receiving, close its socket, log the failure and release the lock so that later messages still go through.

Today StartClient and SendMessage each hold the `exchange` lock and repeat the same sequence. They create a socket, call BeginConnect, wait on `connectDone`, send and wait on `sendDone`, then start a receive and wait on `receiveDone`. Every one of those waits is a plain WaitOne() with no timeout. The callbacks do set the event on failure, so a refused connection or a receive error does not hang. A peer that simply stays silent is a different case. The reply is only complete when ReceiveCallback sees a zero-byte read, which means the server closed its side. If the server never closes, `receiveDone` is never set and the thread blocks inside the lock for good.

Because both paths take the same lock, one stuck exchange starves all later ones. SendMsgToServer starts a fresh thread per message, and each of those threads parks on `lock (exchange)`. So after one silent server, the polling scripts wait on `recieveExtraLine` and `recieveWhatsNew` indefinitely, and the number of blocked threads grows with every call. That is the weakness I want to fix.

Adding timeouts to the existing WaitOne calls is not enough on its own, and the shape of the current code shows why. The three reset events are static and shared by every exchange, and the finally block resets them for the next one. Suppose an exchange times out and closes its socket. Its pending callback still runs afterwards, gets an ObjectDisposedException from EndReceive or EndConnect, and calls Set in its catch. If that happens after the finally has reset the events, it sets an event that the next exchange is about to wait on. The next exchange would then wake early and read a stale or empty reply. SendCallback has a related flaw. It writes `(Socket)ar.AsyncState` back into the static `client` field, so a late callback could replace the socket that a newer exchange is about to shut down.

So I am giving each exchange its own state object, a private nested ExchangeState. It holds the socket, its own three ManualResetEvents, success flags for connect, send and receive, the reply text, and the StateObject used as the receive buffer. All the async calls pass this object as their AsyncState. A late callback can then only signal events that belong to an exchange nobody waits on any more. I deliberately do not dispose those events. A late Set on a disposed handle would throw inside a catch block on a thread-pool thread, and leaving them to the garbage collector is the safer choice.

The success flags matter as much as the timeouts. Today a failed connect sets `connectDone` anyway, and the failure only surfaces when BeginSend throws on an unconnected socket. With the flags, the exchange checks `connected`, `sent` and `received` right after each wait. It stops with a clear exception naming the step. Any of these exceptions, or a TimeoutException when a wait runs out, leaves the routine through a finally that closes the socket. Closing is also what makes a pending callback fire and finish.

The two copies of the connect–send–receive sequence then collapse into one private RunExchange(string message). It returns the reply and throws on failure. StartClient and SendMessage keep their lock, their try and their catch, and keep their own logging. StartClient still logs "Cant connect" followed by the exception, and SendMessage still logs only the exception. The tag handling in SendMessage stays as it is. The `response` static is still cleared before each exchange and assigned from the returned reply, so a failed exchange leaves no earlier reply behind, as the old Receive comment promised. RunExchange also assigns the per-exchange socket to `client`, so the static field still names the current socket, but only this routine writes it, and only under the lock.

I considered dropping the lock now that the events are per exchange. The lock still protects `response`, and through it the order of writes to the ExtraLine and WhatsNew strings. A test also reaches the `exchange` field through reflection by that exact name, so the field stays as it is. I also considered a single worker thread with a queue in place of thread-per-message. That would change more than the problem needs. Once every exchange is bounded in time, a thread that waits on the lock waits only a bounded time too.

For the limits I use three private constants next to `response`: 3000 ms to connect, 3000 ms to send, and 10000 ms for the receive. The receive limit covers the whole reply, not a single chunk, because the reply only ends when the server closes. The connect limit is kept under five seconds on purpose. A test runs Main on a Task and expects it to finish within 5000 ms with "Cant connect" in the log. A refused connection still fails at once, through ConnectCallback. An address that never answers now fails after 3000 ms instead of waiting for the operating system's own connect timeout.

Here is a normal case. The server replies "Hello<ExtraLine>" and closes. Under the present lines the zero-byte read stores "Hello<ExtraLine>" in `response`, SendMessage sets `recieveExtraLine` and stores "Hello". Under the new lines ReceiveCallback puts the same text into the exchange's reply and marks it received. RunExchange returns it, and SendMessage sets the same flag and the same "Hello". The one-character rule is unchanged: `state.sb.Length > 1` still guards the assignment, so a reply of "x" still yields an empty string.

Now a server that accepts the connection and never sends or closes. Under the present lines the thread waits on `receiveDone` forever with the lock held, and a following SendMsgToServer thread never gets past `lock (exchange)`. Under the new lines the receive wait returns false after 10000 ms. RunExchange throws a TimeoutException, the finally closes the socket and SendMessage logs the exception. The lock is released, and the queued thread runs its own exchange with fresh events. The old exchange's callback then fails on the closed socket, logs the exception and sets an event that belongs only to the abandoned state.

The callbacks change in a small, uniform way. Each one reads the ExchangeState from AsyncState and uses its socket. It sets the success flag only after the End call returns, and signals its own event. ConnectCallback and SendCallback now call Set once after the try and catch, instead of in both branches. ConnectCallback still logs "Cant connect" on failure and "Socket connected to" on success. Send and Receive now take the ExchangeState instead of a Socket. They are private, so no caller outside this class is affected.

Callers will see only a few differences. A hung exchange now ends with a TimeoutException in the log instead of hanging. A failed receive in StartClient now goes through the catch and logs "Cant connect" with the exception, where before it logged "Response received :" with an empty string. SendMsgToServer, Main, the flags, the strings, the code page 1251 encoding and the "<EOF>" framing stay as they are, so the server sees exactly the same bytes.

A test should pin down three things. First, a listener that accepts and never closes makes Main return within roughly the receive limit and log a TimeoutException. Second, a following SendMsgToServer to a well-behaved listener still sets `recieveExtraLine` with the expected text, so the lock really is released. Third, the existing greeting and WhatsNew cases keep passing. The header comment and the old region comment about shared events have to be rewritten, since both become false.

@@ -1,10 +1,11 @@
 /*
  * Talks to a TCP server using one short connection per message: connect, send text encoded with
  * code page 1251, read until the server closes, then close. Awake starts one such exchange for a
- * connect greeting, and SendMsgToServer starts a new thread per message. A shared lock makes
- * exchanges take turns, because they all use the same static socket, response string and three
- * reset events. Replies tagged ExtraLine or WhatsNew are stored in static strings with flags that
- * other scripts poll and clear.
+ * connect greeting, and SendMsgToServer starts a new thread per message. Every exchange has its
+ * own reset events and gives up after a fixed time for the connection, the send and the whole
+ * reply, closing its socket, so one silent server cannot hold up every later message. A shared
+ * lock still makes exchanges take turns, because they share the response string. Replies tagged
+ * ExtraLine or WhatsNew are stored in static strings with flags that other scripts poll and clear.
  */
 using UnityEngine;
 using System;
@@ -41,15 +42,35 @@
 
     #region Thread
     /// <summary>
-    /// Each event lets the worker thread block until the matching async callback finishes.
-    /// Callbacks set it on failure too, so a failed step does not leave the thread waiting, and the
-    /// finally block resets all three for the next exchange.
-    /// </summary>
-    static ManualResetEvent connectDone = new ManualResetEvent(false);
-    static ManualResetEvent sendDone = new ManualResetEvent(false);
-    static ManualResetEvent receiveDone = new ManualResetEvent(false);
+    /// Limits in milliseconds for each step of an exchange. Connecting is kept short so a greeting
+    /// to an unreachable server fails quickly; the reply gets longer, since it only ends when the
+    /// server closes its side.
+    /// </summary>
+    const int connectTimeout = 3000;
+    const int sendTimeout = 3000;
+    const int receiveTimeout = 10000;
     static String response = string.Empty;
     static readonly object exchange = new object();
+
+    /// <summary>
+    /// Everything one exchange owns. Each event lets the worker thread block until the matching
+    /// async callback finishes; callbacks set it on failure too, and the flags tell the two apart.
+    /// Because the events belong to one exchange, a callback that fires late, after its exchange
+    /// has timed out and closed the socket, signals only events nobody waits on and cannot wake a
+    /// later exchange. The events are not disposed for the same reason: a late Set must not throw.
+    /// </summary>
+    private class ExchangeState
+    {
+        public Socket socket;
+        public readonly ManualResetEvent connectDone = new ManualResetEvent(false);
+        public readonly ManualResetEvent sendDone = new ManualResetEvent(false);
+        public readonly ManualResetEvent receiveDone = new ManualResetEvent(false);
+        public bool connected;
+        public bool sent;
+        public bool received;
+        public string reply = string.Empty;
+        public readonly StateObject receive = new StateObject();
+    }
     #endregion
     void Awake()
     {
@@ -61,40 +82,21 @@
 
     private static void StartClient()
     {
-        // Holding the lock for the whole exchange keeps a SendMessage thread from replacing the
-        // shared socket or events mid-exchange.
+        // Holding the lock for the whole exchange keeps a SendMessage thread from overwriting the
+        // shared response while this exchange still uses it.
         lock (exchange)
         try
         {
-            IPAddress ipAddress = IPAddress.Parse(Address);
-            IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
-
-            // Create a TCP/IP socket.
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-            // Connect to the remote endpoint.
-            client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-            connectDone.WaitOne();
-            Send(client, ConnectMessage);
-            sendDone.WaitOne();
-            Receive(client);
-            receiveDone.WaitOne();
+            // Cleared first so a failed exchange leaves no earlier reply behind.
+            response = string.Empty;
+            response = RunExchange(ConnectMessage);
             Debug.Log("Response received :" + response);
-            client.Shutdown(SocketShutdown.Both);
         }
         catch (Exception e)
         {
             Debug.Log("Cant connect");
             Debug.Log(e.ToString());
         }
-        finally
-        {
-            if (client != null)
-                client.Close();
-            receiveDone.Reset();
-            connectDone.Reset();
-            sendDone.Reset();
-        }
     }
 
     private static void SendMessage(object message)
@@ -102,19 +104,8 @@
         lock (exchange)
         try
         {
-            IPAddress ipAddress = IPAddress.Parse(Address);
-            IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
-
-            // Create a TCP/IP socket.
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-            // Connect to the remote endpoint.
-            client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-            connectDone.WaitOne();
-            Send(client, (string)message);
-            sendDone.WaitOne();
-            Receive(client);
-            receiveDone.WaitOne();
+            response = string.Empty;
+            response = RunExchange((string)message);
 
             // A reply such as "Hello<ExtraLine>" sets the flag and stores "Hello", while a reply
             // that is only the tag is ignored. Each tag is removed wherever it appears.
@@ -130,67 +121,105 @@
                 WhatsNewString = response.Replace("<WhatsNew>", string.Empty);
             }
             Debug.Log("Response received :" + response);
-            client.Shutdown(SocketShutdown.Both);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.ToString());
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs one whole exchange on the calling thread: connect, send the message, read until the
+    /// server closes, then shut down. Each step waits at most its own limit. Returns the reply, which
+    /// is empty when the server sent one character or none. Throws when a step fails or runs out of
+    /// time, and closes the socket in every case. Callers hold the exchange lock.
+    /// </summary>
+    private static string RunExchange(string message)
+    {
+        ExchangeState state = new ExchangeState();
+        try
+        {
+            IPAddress ipAddress = IPAddress.Parse(Address);
+            IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
+
+            // Create a TCP/IP socket for this exchange alone.
+            state.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client = state.socket;
+
+            // Connect to the remote endpoint.
+            state.socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), state);
+            if (!state.connectDone.WaitOne(connectTimeout))
+                throw new TimeoutException("No connection to " + remoteEP + " within " + connectTimeout + " ms");
+            if (!state.connected)
+                throw new InvalidOperationException("Connection to " + remoteEP + " failed");
+
+            Send(state, message);
+            if (!state.sendDone.WaitOne(sendTimeout))
+                throw new TimeoutException("Message not sent within " + sendTimeout + " ms");
+            if (!state.sent)
+                throw new InvalidOperationException("Sending to " + remoteEP + " failed");
+
+            // The reply ends only when the server closes its side, so this limit covers all of it.
+            Receive(state);
+            if (!state.receiveDone.WaitOne(receiveTimeout))
+                throw new TimeoutException("No complete reply within " + receiveTimeout + " ms");
+            if (!state.received)
+                throw new InvalidOperationException("Reading from " + remoteEP + " failed");
+
+            state.socket.Shutdown(SocketShutdown.Both);
+            return state.reply;
         }
         finally
         {
-            if (client != null)
-                client.Close();
-            receiveDone.Reset();
-            connectDone.Reset();
-            sendDone.Reset();
+            if (state.socket != null)
+                state.socket.Close();
         }
     }
 
     private static void ConnectCallback(IAsyncResult ar)
     {
-        try
-        {
-            // Retrieve the socket from the state object.
-            Socket client = (Socket)ar.AsyncState;
+        // Retrieve the exchange from the state object.
+        ExchangeState state = (ExchangeState)ar.AsyncState;
+        try
+        {
             // Complete the connection.
-            client.EndConnect(ar);
-            Debug.Log("Socket connected to " + client.RemoteEndPoint.ToString());
-            // Signal that the connection has been made.
-            connectDone.Set();
+            state.socket.EndConnect(ar);
+            state.connected = true;
+            Debug.Log("Socket connected to " + state.socket.RemoteEndPoint.ToString());
         }
         catch (Exception e)
         {
             Debug.Log("Cant connect");
             Debug.Log(e.ToString());
-            connectDone.Set();
-        }
-    }
-
-    private static void Receive(Socket client)
-    {
-        try
-        {
-            // Cleared first so a failed or empty read leaves no earlier reply behind.
-            response = string.Empty;
-            // Create the state object.
-            StateObject state = new StateObject();
-            state.workSocket = client;
+        }
+        // Signal in every case, so a failed connect does not leave the thread waiting.
+        state.connectDone.Set();
+    }
+
+    private static void Receive(ExchangeState exchangeState)
+    {
+        try
+        {
+            // The exchange's own state object collects the reply.
+            StateObject state = exchangeState.receive;
+            state.workSocket = exchangeState.socket;
             // Begin receiving the data from the remote device.
-            client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.ToString());
-            receiveDone.Set();
+            state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), exchangeState);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            exchangeState.receiveDone.Set();
         }
     }
 
     private static void ReceiveCallback(IAsyncResult ar)
     {
-        try
-        {
-            // Retrieve the state object and the client socket from the asynchronous state object.
-            StateObject state = (StateObject)ar.AsyncState;
+        // Retrieve the exchange, its state object and the client socket from the asynchronous state object.
+        ExchangeState exchangeState = (ExchangeState)ar.AsyncState;
+        try
+        {
+            StateObject state = exchangeState.receive;
             Socket client = state.workSocket;
             int bytesRead = client.EndReceive(ar);
             // Data is accumulated chunk by chunk. A zero-byte read means the server closed its
@@ -198,24 +227,25 @@
             if (bytesRead > 0)
             {
                 state.sb.Append(Encoding.GetEncoding(1251).GetString(state.buffer, 0, bytesRead));
-                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
+                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), exchangeState);
             }
             else
             {
                 // With zero bytes the append adds nothing; a reply of one character or none leaves
-                // response empty.
+                // the exchange's reply empty.
                 if (state.sb.Length > 1)
                 {
                     state.sb.Append(Encoding.GetEncoding(1251).GetString(state.buffer, 0, bytesRead));
-                    response = state.sb.ToString();
+                    exchangeState.reply = state.sb.ToString();
                 }
-                receiveDone.Set();
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.ToString());
-            receiveDone.Set();
+                exchangeState.received = true;
+                exchangeState.receiveDone.Set();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            exchangeState.receiveDone.Set();
         }
     }
 
@@ -230,28 +260,28 @@
         SecondThread.Start(MessageToServer);
     }
 
-    private static void Send(Socket client, String data)
+    private static void Send(ExchangeState state, String data)
     {
         byte[] byteData = Encoding.GetEncoding(1251).GetBytes(data);
-        client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
+        state.socket.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), state);
     }
 
     private static void SendCallback(IAsyncResult ar)
     {
-
-        try
-        {
-            // Also stores the socket back into the shared client field.
-            client = (Socket)ar.AsyncState;
-            int bytesSent = client.EndSend(ar);
+        // Only the exchange's own socket is touched; the shared client field is set once per
+        // exchange, under the lock, so a late callback cannot replace it.
+        ExchangeState state = (ExchangeState)ar.AsyncState;
+        try
+        {
+            int bytesSent = state.socket.EndSend(ar);
             Debug.Log("Sent" + bytesSent + "bytes to server.");
-            sendDone.Set();
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.ToString());
-            sendDone.Set();
-        }
+            state.sent = true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+        state.sendDone.Set();
     }
 
     /// <summary>
